The profile tests repeat the same patterns in almost every test. They declare an `int total` that every paged query overwrites, and only a few of those totals are ever checked. They read a profile back and compare both stored properties line by line, and they sort and merge page results by hand.

I want each paged query to state the total it expects, and reading a profile back to be a single check. Merging pages should need no extra sorting at the call site. The tests should get shorter and should not lose any assertion.

Each test that lists profiles starts with `int total;` and passes `out total` to every provider call. The variable is shared by all the queries in the test, so each call silently overwrites the value the previous one left. Only some callers look at it. In `DeleteProfilesByNamesAndInfos` the first listing's total is never read, and only the final empty listing is checked against zero. In `ListAndFindProfilesByPage` the total is checked after page 0 but ignored after page 1, after the anonymous query and after the name search. In `InactiveProfilesAreCountedListedAndDeleted` neither paged inactive query has its total checked at all.

So the shared local is more than clutter. It makes an unchecked total look like a deliberate choice, when it is really an accident of which line someone remembered to follow with an assertion.

The second repetition is in `SetPropertyValuesThenGetPropertyValues`. It calls `GetPropertyValues(Context(...), Properties())` twice and then makes the same pair of assertions on `FavoriteColor` and `Visits`, with different expected values. The third is in the paging test, which merges two pages with `Names(first).Concat(Names(second)).OrderBy(n => n, StringComparer.Ordinal)`. That repeats the ordinal sort `Names` already does, only because `Names` accepts a single collection.

I want one helper that runs a paged query, asserts the total it reports and returns the page. The difficulty is that every provider method returns its total through an `out` parameter, and `Func<>` cannot express that. The code suggests two options. One is a separate helper per provider method. The other is a small delegate type, `PagedQuery`, that takes `out int total`, with a `Page(expectedTotal, query)` helper built on it. Per-method helpers would need four near-identical wrappers, for `GetAllProfiles`, `FindProfilesByUserName`, `GetAllInactiveProfiles` and `FindInactiveProfilesByUserName`. That is the kind of duplication I am trying to remove.

A lambda with an explicitly typed `out int t` parameter converts to such a delegate without trouble. Each call site keeps its argument list exactly as it is today, so the reader still sees which option, page index, page size and cutoff is used. The lambda parameter is called `t`, and no local in these tests uses that name.

Returning the collection rather than the names matters. The delete test passes `rest` straight back into the `ProfileInfoCollection` overload of `DeleteProfiles`. The paging test reads `first.Count`, and the blocks test uses `Assert.Single(page)`. `Names` stays a separate step, applied only where names are compared.

For the read-back I add `AssertProfile(profiles, user, color, visits)`. It fetches the values with the same context and property collection as today and compares both properties. `Visits` was compared as `Assert.Equal(7, values["Visits"].PropertyValue)`, which resolves to the object overload because `PropertyValue` is an `object`. Passing the `int visits` parameter boxes it the same way, so the comparison behaves exactly as before.

I also use the helper to read from the writing instance after `SetProfile(profiles, "quin", "blue", 8)`, not only from the second provider. The current comment stresses that the update is visible beyond the writer. That is only meaningful if the writer itself sees it too.

`Names` becomes `Names(params ProfileInfoCollection[] pages)` and flattens the pages with `SelectMany` before the same `Select` and ordinal `OrderBy`. Single-collection calls compile unchanged. `Names(first, second)` replaces the hand-written concat-and-sort, and the expected value is now compared array to array rather than array to an ordered enumerable. `SetProfile` keeps its `internal static` signature, since the membership tests call `ProfileTests.SetProfile(profiles, "lea", "red", 1)`. `Context`, `Properties` and `WithColors` stay as they are.

The new expected totals follow from data the tests already set up. In the delete test, after "rae" is removed, the listing of "rex" and "roy" should report 2, and the final empty listing 0, as asserted today. In the paging test both authenticated pages should report 3 and the anonymous query 0. The search for "s" returns "sam" and "sia", so it should report 2. In the inactive test the listing before the later cutoff holds "ulf" and "uma" and should report 2, and the "um" search holds only "uma" and should report 1. The blocks test keeps its check of 21.

Take page 1 of the authenticated listing with size 2. Today its total is written to `total` and never inspected, so a provider reporting 1 there, a count of the page rather than of all matches, would pass. With `Page(3, ...)` the same call must report 3.

Take the "um" inactive search. Today any total passes. Afterwards anything other than 1 fails, while the names comparison against `{ "uma" }` is unchanged.

The comment above page 1 already says it holds the remaining profile, so I back that claim with `Assert.Single(second)`. The merged-names check alone would already catch a duplicate on both pages.

Some comments need adjusting. The paging comment now says the total counts all three on both pages. In the delete test, the note about the total of the empty page moves next to the single call that checks it. No assertion is dropped. Every existing total check survives as the expected value passed to `Page`, every count and name comparison stays, and the extra checks only sharpen what the tests already imply.

@@ -61,59 +61,75 @@
 			profiles.SetPropertyValues(Context(user), values);
 		}
 
-		static string[] Names(ProfileInfoCollection infos)
+		// A paged provider query; the provider reports its total through the out parameter.
+		delegate ProfileInfoCollection PagedQuery(out int total);
+
+		// Runs one paged query, checks the total it reports, and returns the page itself so it
+		// can be counted, named or passed back to the provider.
+		static ProfileInfoCollection Page(int expectedTotal, PagedQuery query)
 		{
-			return infos.Cast<ProfileInfo>().Select(i => i.UserName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			int total;
+			var page = query(out total);
+			Assert.Equal(expectedTotal, total);
+			return page;
+		}
+
+		// Reads a user's profile back and checks both stored properties.
+		static void AssertProfile(AspNetProfileProvider profiles, string user, string color, int visits)
+		{
+			var values = profiles.GetPropertyValues(Context(user), Properties());
+			Assert.Equal(color, values["FavoriteColor"].PropertyValue);
+			Assert.Equal(visits, values["Visits"].PropertyValue);
+		}
+
+		// Merges any number of pages into one ordinally sorted list of user names.
+		static string[] Names(params ProfileInfoCollection[] pages)
+		{
+			return pages.SelectMany(p => p.Cast<ProfileInfo>()).Select(i => i.UserName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
 		[Fact]
 		public void SetPropertyValuesThenGetPropertyValues()
 		{
 			var profiles = WithColors("/profiles-values", "quin");
-			var values = profiles.GetPropertyValues(Context("quin"), Properties());
-			Assert.Equal("quin-green", values["FavoriteColor"].PropertyValue);
-			Assert.Equal(7, values["Visits"].PropertyValue);
+			AssertProfile(profiles, "quin", "quin-green", 7);
 			SetProfile(profiles, "quin", "blue", 8);
+			AssertProfile(profiles, "quin", "blue", 8);
 			// A second provider for the same path reads the update, so the new values are visible
 			// beyond the instance that wrote them.
-			values = DataServiceFixture.Profiles("/profiles-values").GetPropertyValues(Context("quin"), Properties());
-			Assert.Equal("blue", values["FavoriteColor"].PropertyValue);
-			Assert.Equal(8, values["Visits"].PropertyValue);
+			AssertProfile(DataServiceFixture.Profiles("/profiles-values"), "quin", "blue", 8);
 		}
 
 		[Fact]
 		public void DeleteProfilesByNamesAndInfos()
 		{
 			var profiles = WithColors("/profiles-delete", "rae", "rex", "roy");
-			int total;
 			Assert.Equal(1, profiles.DeleteProfiles(new[] { "rae" }));
 			// Uses the ProfileInfoCollection overload of DeleteProfiles next, passing this listing
 			// straight back in.
-			var rest = profiles.GetAllProfiles(ProfileAuthenticationOption.All, 0, 10, out total);
+			var rest = Page(2, (out int t) => profiles.GetAllProfiles(ProfileAuthenticationOption.All, 0, 10, out t));
 			Assert.Equal(new[] { "rex", "roy" }, Names(rest));
 			Assert.Equal(2, profiles.DeleteProfiles(rest));
-			Assert.Empty(profiles.GetAllProfiles(ProfileAuthenticationOption.All, 0, 10, out total));
 			// Once every profile is gone, the total reported alongside the empty page is zero.
-			Assert.Equal(0, total);
+			Assert.Empty(Page(0, (out int t) => profiles.GetAllProfiles(ProfileAuthenticationOption.All, 0, 10, out t)));
 		}
 
 		[Fact]
 		public void ListAndFindProfilesByPage()
 		{
 			var profiles = WithColors("/profiles-list", "sam", "sia", "tom");
-			int total;
 			// With a page size of 2, page 0 holds two of the three profiles while total still
-			// counts all three.
-			var first = profiles.GetAllProfiles(ProfileAuthenticationOption.Authenticated, 0, 2, out total);
-			Assert.Equal(3, total);
+			// counts all three, on both pages.
+			var first = Page(3, (out int t) => profiles.GetAllProfiles(ProfileAuthenticationOption.Authenticated, 0, 2, out t));
 			Assert.Equal(2, first.Count);
-			var second = profiles.GetAllProfiles(ProfileAuthenticationOption.Authenticated, 1, 2, out total);
+			var second = Page(3, (out int t) => profiles.GetAllProfiles(ProfileAuthenticationOption.Authenticated, 1, 2, out t));
+			Assert.Single(second);
 			// Page 1 holds the remaining profile, and the union of the two pages is compared,
 			// because the split between pages is not fixed.
-			Assert.Equal(new[] { "sam", "sia", "tom" }, Names(first).Concat(Names(second)).OrderBy(n => n, StringComparer.Ordinal));
+			Assert.Equal(new[] { "sam", "sia", "tom" }, Names(first, second));
 			// No profiles are anonymous, since each was saved with IsAuthenticated true.
-			Assert.Empty(profiles.GetAllProfiles(ProfileAuthenticationOption.Anonymous, 0, 2, out total));
-			Assert.Equal(new[] { "sam", "sia" }, Names(profiles.FindProfilesByUserName(ProfileAuthenticationOption.All, "s", 0, 10, out total)));
+			Assert.Empty(Page(0, (out int t) => profiles.GetAllProfiles(ProfileAuthenticationOption.Anonymous, 0, 2, out t)));
+			Assert.Equal(new[] { "sam", "sia" }, Names(Page(2, (out int t) => profiles.FindProfilesByUserName(ProfileAuthenticationOption.All, "s", 0, 10, out t))));
 		}
 
 		[Fact]
@@ -122,10 +138,8 @@
 			// Makes 21 users, "vic00" through "vic20".
 			var names = Enumerable.Range(0, 21).Select(i => "vic" + i.ToString("D2")).ToArray();
 			var profiles = WithColors("/profiles-blocks", names);
-			int total;
 			// Page index 20 with size 1 asks for the 21st and last profile.
-			var page = profiles.GetAllProfiles(ProfileAuthenticationOption.All, 20, 1, out total);
-			Assert.Equal(21, total);
+			var page = Page(21, (out int t) => profiles.GetAllProfiles(ProfileAuthenticationOption.All, 20, 1, out t));
 			Assert.Single(page);
 		}
 
@@ -137,11 +151,10 @@
 			// none before the ten-minutes-back cutoff.
 			var later = DateTime.UtcNow.AddMinutes(1);
 			var earlier = DateTime.UtcNow.AddMinutes(-10);
-			int total;
 			Assert.Equal(2, profiles.GetNumberOfInactiveProfiles(ProfileAuthenticationOption.All, later));
 			Assert.Equal(0, profiles.GetNumberOfInactiveProfiles(ProfileAuthenticationOption.All, earlier));
-			Assert.Equal(new[] { "ulf", "uma" }, Names(profiles.GetAllInactiveProfiles(ProfileAuthenticationOption.All, later, 0, 10, out total)));
-			Assert.Equal(new[] { "uma" }, Names(profiles.FindInactiveProfilesByUserName(ProfileAuthenticationOption.All, "um", later, 0, 10, out total)));
+			Assert.Equal(new[] { "ulf", "uma" }, Names(Page(2, (out int t) => profiles.GetAllInactiveProfiles(ProfileAuthenticationOption.All, later, 0, 10, out t))));
+			Assert.Equal(new[] { "uma" }, Names(Page(1, (out int t) => profiles.FindInactiveProfilesByUserName(ProfileAuthenticationOption.All, "um", later, 0, 10, out t))));
 			// The earlier cutoff deletes nothing; the later one removes both profiles, leaving
 			// none inactive.
 			Assert.Equal(0, profiles.DeleteInactiveProfiles(ProfileAuthenticationOption.All, earlier));
